The level-select screen has two page panels for the level grid (panelLvl1 and panelLvl2) and next/previous page buttons, but nothing in the controller drives them. The grid shows whatever the scene authored, the page buttons stay visible even over the shop, and every return from a level or the menu forgets which page the player was on. Page navigation should work: one page at a time, page buttons shown only when they lead somewhere and hidden in the shop, and the grid reopening on the last page viewed this session. Scenes without page objects should keep working.

The view switching in this controller lives in three places: the two status blocks in Start, ShowPanelShop and ClosePanelShop. Each of them toggles panelShop, panelSelectLevel, btnChonItem, the currency images and sometimes btnBack and btnShop. None of them touches btnNext, btnPreview, panelLvl1 or panelLvl2, although those four are declared as public Inspector references right next to the private counter dem. Start sets dem = 1 just before the ad call, which reads like the start of a page counter that was never wired to any handler.

So whatever the scene authored for those objects is what the player gets. If both page panels are active, they overlap. If only the first is active, levels on the second page cannot be reached from this controller. The page buttons also stay visible when status 1 opens the shop, or when ShowPanelShop switches to it, because neither place hides them.

There is one more gap. When the player starts a level, NextStageN loads GamePlay, and coming back rebuilds this scene from scratch. Even with paging, a player working through the second page would land on page 1 after every level and have to page forward again.

What I want is this. dem becomes the page on screen, 1 or 2. Two public handlers, NextPage and PreviewPage, are meant for btnNext and btnPreview to be wired to in the scene. A private ShowPage does all the showing and hiding. To remember the page across scene loads I use a private static int lastPage, initialised to 1.

A static field outlives the destroyed MonoBehaviour, just as the static instance handle does, but it does not outlive the application. That is the right lifetime: the page is a convenience for this session, not progress. I deliberately leave PlayerPrefs alone. Adding a key there would be a new piece of stored state for something that does not need to survive a restart, and the existing keys (levelUnlock, levelSelect, the language keys) mean things that other scenes read.

I considered deriving the starting page from levelUnlock or levelSelect instead. That would need a mapping from level number to page, for example levels 1 to 15 on the first panel. Nothing in the lines I am working with says how the thirty levels are split between panelLvl1 and panelLvl2, so hard-coding a split would be a guess about the scene layout. Remembering the page the player actually looked at needs no such assumption.

ShowPage clamps its argument to the range 1 to pageCount, with pageCount a private const of 2 because there are exactly two panel fields. It then stores the page in both dem and lastPage. panelLvl1 is active only for page 1 and panelLvl2 only for page 2. btnPreview shows only when page > 1, and btnNext only when page < pageCount. NextPage moves forward only while dem < pageCount, and PreviewPage moves back only while dem > 1, so pressing a button at either end does nothing. With the buttons hidden at the ends, that case should not arise anyway, but a quick double tap during the frame the button hides should not break anything.

The shop interaction follows the existing pattern. The status-1 block in Start and ShowPanelShop both call a small HidePageButtons. The status-1 comment says it sets the same objects as ShowPanelShop, and that stays true because both gain the same call. The status-0 block and ClosePanelShop both call ShowPage(dem).

ShowPanelShop does not change dem, so opening and closing the shop brings back the page that was open. That matches how ShowPanelShop already leaves status alone. If status is neither 0 nor 1, neither block runs today and neither touches paging afterwards; I keep it that way rather than inventing behaviour for an unknown status.

In Start, dem = 1 becomes dem = lastPage. It stays at the same position, so dem is already set by the time the status blocks use it.

The page objects might be unassigned in some scenes. The host that builds this scene for the tests probably fills in the references Start already uses, but these four were never used, so they may well be left empty there. An unassigned serialized reference compares equal to null through Unity's overloaded operator, so calling SetActive on it would throw in Start and break the whole screen. To avoid that, every page toggle goes through a private SetShown that skips a null target. In a scene without page objects the grid then behaves exactly as before: the existing toggles run, and the only difference is the value of a private counter.

Here is a worked example. On the first visit of a session, lastPage is 1. With status 0, Start today leaves the four page objects as authored. With the new lines it activates panelLvl1, deactivates panelLvl2, hides btnPreview and shows btnNext. Pressing btnNext calls NextPage: dem is 1, which is below 2, so ShowPage(2) activates panelLvl2, hides panelLvl1, shows btnPreview and hides btnNext, and sets lastPage to 2.

Continuing the example, the player then presses a stage button on page 2, plays, and returns with status 0. Today the grid would come back as authored. With the change, dem = lastPage gives 2 and the status-0 block reopens page 2. If the player instead returns with status 1, the shop opens with both page buttons hidden, and ClosePanelShop later shows page 2 with btnPreview visible.

Nothing else changes: stage selection, levelSelect, confirmbuy, the unlock and sao blocks, and the language handling are untouched. The new handlers are additions, so the existing handler names that the test host drives keep working.

The doc comments on btnNext, btnPreview and dem describe the new meaning. The status-0 comment in Start and the comment in ClosePanelShop now mention the restored page, and ShowPanelShop's summary notes that it hides the page buttons but keeps dem.

A test should pin down several things. The first visit shows page 1 with only the next button. NextPage on page 2 and PreviewPage on page 1 are no-ops. Opening the shop hides both page buttons. Closing the shop restores the same page. A round trip through NextStage1 and back to this scene reopens page 2 after paging forward. And a scene with the page references left unassigned still starts without an exception.

@@ -40,9 +40,22 @@
     public int Coin;
     public int Diamon;
     public bool isClick;
+    /// <summary>
+    /// Page buttons of the level grid. btnPreview shows only when an earlier page exists and
+    /// btnNext only when a later one does; both are hidden while the shop view is open.
+    /// </summary>
     public GameObject btnNext;
     public GameObject btnPreview;
+    /// <summary>
+    /// Page of the level grid on screen: 1 shows panelLvl1, 2 shows panelLvl2.
+    /// </summary>
     private int dem;
+    /// <summary>
+    /// Last page shown in this session. It is static so it outlives the scene: coming back from
+    /// GamePlay or the menu reopens the grid on the page the player left instead of page 1.
+    /// </summary>
+    private static int lastPage = 1;
+    private const int pageCount = 2;
     public GameObject panelLvl1;
     public GameObject panelLvl2;
 
@@ -301,7 +314,9 @@
         // Time.timeScale is global and survives scene loads, so setting it to 1 here undoes any
         // pause or slowdown left by the scene that was running before.
         Time.timeScale = 1;
-        dem = 1;
+        // Reopens the grid on the page remembered from earlier in this session; ShowPage clamps
+        // it to the pages that exist.
+        dem = lastPage;
         // Any exception from the ad call is caught and ignored, so a banner failure cannot stop
         // the rest of Start from building the screen.
         try
@@ -342,6 +357,7 @@
         // Status 1 opens the scene on the shop view, setting the same objects as ShowPanelShop.
         if (GamemanagerControll.instance.status == 1)
         {
+            HidePageButtons();
             panelShop.SetActive(true);
             panelSelectLevel.SetActive(false);
             btnChonItem.SetActive(true);
@@ -350,9 +366,9 @@
             btnBack.SetActive(true);
             btnShop.SetActive(true);
         }
-        // Status 0 opens the level grid with the item button and currency images hidden, and
-        // leaves btnBack and btnShop as the scene authored them. Any other status value runs
-        // neither block.
+        // Status 0 opens the level grid on page dem with the item button and currency images
+        // hidden, and leaves btnBack and btnShop as the scene authored them. Any other status
+        // value runs neither block.
         if (GamemanagerControll.instance.status == 0)
         {
             btnChonItem.SetActive(false);
@@ -360,6 +376,7 @@
             panelSelectLevel.SetActive(true);
             imgCoin.SetActive(false);
             imgDiamon.SetActive(false);
+            ShowPage(dem);
         }
 
         // Clears the Dachon flag of the first five ItemChon entries on every visit. The table must
@@ -698,10 +715,74 @@
     }
 
     /// <summary>
+    /// Handler for btnNext: moves the level grid one page forward. Does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (dem < pageCount)
+        {
+            ShowPage(dem + 1);
+        }
+    }
+
+    /// <summary>
+    /// Handler for btnPreview: moves the level grid one page back. Does nothing on page 1.
+    /// </summary>
+    public void PreviewPage()
+    {
+        if (dem > 1)
+        {
+            ShowPage(dem - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of the level grid and sets the page buttons to match. The page is clamped
+    /// to 1..pageCount, then stored both in dem and in lastPage.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 1)
+        {
+            page = 1;
+        }
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        dem = page;
+        lastPage = page;
+        SetShown(panelLvl1, page == 1);
+        SetShown(panelLvl2, page == 2);
+        SetShown(btnPreview, page > 1);
+        SetShown(btnNext, page < pageCount);
+    }
+
+    private void HidePageButtons()
+    {
+        SetShown(btnNext, false);
+        SetShown(btnPreview, false);
+    }
+
+    /// <summary>
+    /// The page objects are optional: a scene that lays every level out on one panel can leave
+    /// them unassigned, and the grid then behaves as it did without paging.
+    /// </summary>
+    private void SetShown(GameObject target, bool on)
+    {
+        if (target != null)
+        {
+            target.SetActive(on);
+        }
+    }
+
+    /// <summary>
     /// Shows the shop view without changing GamemanagerControll.instance.status, so reloading the
-    /// scene reopens whichever view the stored status selects.
+    /// scene reopens whichever view the stored status selects. It hides the page buttons but
+    /// keeps dem, so closing the shop returns to the same page.
     /// </summary>
     public void ShowPanelShop() {
+        HidePageButtons();
         panelShop.SetActive(true);
         panelSelectLevel.SetActive(false);
         btnChonItem.SetActive(true);
@@ -713,8 +794,10 @@
 
     public void ClosePanelShop() {
         // Setting status to 0 makes the next Start of this scene open on the level grid. Unlike
-        // the status-0 block in Start, this also turns btnBack and btnShop on.
+        // the status-0 block in Start, this also turns btnBack and btnShop on. Like that block,
+        // it brings back page dem, the page that was open before the shop, with its buttons.
         GamemanagerControll.instance.status = 0;
+        ShowPage(dem);
         btnChonItem.SetActive(false);
         panelShop.SetActive(false);
         panelSelectLevel.SetActive(true);
